Reading a table copies every field value of every row, even when the reader needs only a few fields. Let a reader say which fields it wants, so that large tables cost less memory. Reads that ask for nothing special must keep returning everything.

Today `Table` takes only the payload. For each field it decodes the tag, reads the length and stores `Take(...).ToArray()` in the row's dictionary, so each value becomes its own array whether or not anyone looks at it. A reader that wants one column of a wide table pays for all of them, and the rows hold those arrays for as long as the list lives. The framing allows a cheap way out: every value carries its length, so one nobody asked for can be stepped over.

I add an optional set of tags to `Table` itself. Filtering the rows afterwards would be simpler to bolt on, but by then the copies are made. A separate method would repeat the row and field walk. With null as the default, existing calls that pass only the payload still compile and still get every field. The set does its own comparing, so an ordinary string set matches tags exactly.

Skipped fields must still go through `Take`, because that advances `at` and catches a value that overruns the payload. A damaged table therefore fails the same way whichever tags are wanted. Take a row with `Pdob` and `Cexr`, 8 bytes each. Now the row holds two arrays. Asking for `Pdob` alone gives one, with `at` ending at the same position. An empty set gives one empty row per table row, so the row count survives. A skipped field looks just like an absent one, which the parameter's documentation has to say.

That silence makes a mistyped tag awkward. A tag is always 4 bytes in the table, so a wanted `Pdo` could never match and would only look like missing data. I reject any wanted tag that is not 4 characters with an `ArgumentException` before reading. Tests should pin down the unfiltered result, a skipped field followed by a wanted one, the empty set, an overrun inside a skipped field, and the rejected tag.

@@ -31,9 +31,19 @@
     }
 
     /// <summary>The rows of a table payload.</summary>
+    /// <param name="payload">The whole payload of the table's section.</param>
+    /// <param name="tags">The fields to keep, or null for all of them. Any other field is stepped over
+    /// without copying its value, and its row then looks as if it never had it. Every row is returned,
+    /// even one that keeps no field.</param>
+    /// <exception cref="ArgumentException">A wanted tag is not 4 characters, so no field could match it.</exception>
     /// <exception cref="InvalidDataException">The table runs past its payload.</exception>
-    public static IReadOnlyList<TaggedRow> Table(ReadOnlySpan<byte> payload)
+    public static IReadOnlyList<TaggedRow> Table(ReadOnlySpan<byte> payload, IReadOnlySet<string>? tags = null)
     {
+        foreach (string wanted in tags ?? new HashSet<string>())
+        {
+            if (wanted.Length != 4) throw new ArgumentException($"Tag {wanted} is not 4 characters.", nameof(tags));
+        }
+
         int at = 0;
         uint count = U32(payload, ref at);
         var rows = new List<TaggedRow>();
@@ -46,7 +56,9 @@
                 string tag = Encoding.ASCII.GetString(Take(payload, ref at, 4));
                 uint length = U32(payload, ref at);
                 if (length > int.MaxValue) throw new InvalidDataException($"Field {tag} runs past the table.");
-                fields[tag] = Take(payload, ref at, (int)length).ToArray();
+                // Taken even when unwanted: that moves past the value and checks its length.
+                var value = Take(payload, ref at, (int)length);
+                if (tags is null || tags.Contains(tag)) fields[tag] = value.ToArray();
             }
             rows.Add(new TaggedRow(fields));
         }
